A popup's controller only notices that its form is gone when the form raises its own Closed event. A form that is disposed without that event, including one closed before its window handle exists because no position is available, leaves the controller claiming to be valid and still attached to the editor view. Conversely, a listener that closes the form again while being told about the closing can be notified repeatedly. However the form goes away, the popup should become invalid, announce Closed exactly once and let go of its subscriptions, even if a listener throws.

The controller learns about the end of its form from one place: the constructor hooks the form's Closed event to OnClosed, which raises the controller's own Closed and then calls Detach. Detach is what sets myIsValid to false and takes the handlers off the view, the form and the position provider. If the form's Closed never fires, none of that happens.

Windows Forms has two ordinary ways for that to occur. Form.Close sends a close message only when the window handle exists; without a handle it simply disposes the form, and disposal raises Disposed but not Closed. The other way is an owner or container disposing the form directly. The first matters right inside the constructor, because placement may close the form when the provider has no position for it, and at that moment nothing has shown the form yet, so there is probably no handle.

Take a fresh form with no handle and a provider that cannot place it. Today the form is disposed during UpdatePosition, OnClosed does not run, myIsValid is still true, and the constructor carries on to the remaining subscriptions although the comment there says they are skipped once Detach has run. The popup manager returns this new controller straight to its caller, who is then told that a dead popup is valid. With Disposed watched as well, the same input runs Detach during placement, myIsValid is false, and the existing check does what its comment promises. No one can have subscribed to the controller's Closed that early, so such a caller has to look at IsValid, which now gives the right answer.

I considered calling Detach directly after a failed placement, but that would cover only the constructor and miss a form disposed from outside later on. Forcing the handle to be created before closing would bring a window into existence just to destroy it. Listening to Disposed covers every route with the form's own event, and both events can share one handler because the work is identical. I rename that handler to OnFormEnded, since it no longer answers only to Closed; it is private, so no caller is affected.

Watching both events creates a new duty. A normal modeless close raises Closed and then disposes the form, so a naive double subscription could announce the end twice. Checking myIsValid is not enough, because it stays true while listeners run, and I want to keep that order: listeners hear Closed before the handlers are removed. So I add a separate field, myIsEnding, set before anything is raised.

That field also settles an existing weakness. Suppose a listener of the controller's Closed closes the form again, directly or by moving the selection in a view that hides the popup. Today the form still has its handle, so a second Closed arrives, OnClosed runs again, and the same listener is called a second time, possibly without end. With the field set on the first pass, the nested call returns immediately, the listener runs once, and the outer call goes on to Detach.

Handling the end only once makes a throwing listener more serious. At present an exception from Closed skips Detach, but a later close could still reach it. Once myIsEnding is set there is no second chance, so Detach moves into a finally block. The exception still reaches whoever it reached before; only the cleanup becomes certain. Detach also drops the two end-of-form handlers, so that it undoes what the constructor attached there.

Tests should pin down four cases: an unplaceable form without a handle gives a controller whose IsValid is false; disposing a placed form raises Closed once and invalidates the controller; a normal close followed by its disposal raises Closed once; and a listener that calls HideWindow is called once. A fifth, with a listener that throws, should find IsValid false afterwards. A close cancelled by the form raises neither event, so the popup rightly stays alive. The comments that speak only of closing need to mention disposal too.

@@ -2,9 +2,9 @@
  * Turns an existing Form into a popup that follows a position provider and closes on the view
  * events that HideFlags selects. The constructor subscribes to the provider's view and places the
  * form with UpdatePosition. If the controller is still valid, it then tracks resizes, position
- * changes and activation. Closing the form raises Closed, after which Detach drops the
- * subscriptions and marks the controller invalid. Around activation, the handlers set the editor
- * view's static IsSettingFocusToPopupWindow flag.
+ * changes and activation. Closing or disposing the form raises Closed once, after which Detach
+ * drops the subscriptions and marks the controller invalid. Around activation, the handlers set
+ * the editor view's static IsSettingFocusToPopupWindow flag.
  */
 using System;
 using System.Drawing;
@@ -27,9 +27,15 @@
         HideFlags myHideFlags;
         public event EventHandler Closed;
         /// <summary>
-        /// Cleared by Detach once the form has closed.
+        /// Cleared by Detach once the form has closed or been disposed.
         /// </summary>
         bool myIsValid = true;
+
+        /// <summary>
+        /// Set when the end of the form is first noticed, so that a close followed by the disposal,
+        /// or a close repeated by a Closed listener, is handled only once.
+        /// </summary>
+        bool myIsEnding = false;
 
         /// <summary>
         /// Set while this class resizes or moves the form, so that the Resize this causes does not
@@ -64,9 +70,12 @@
                 }
             }
 
-            myContentForm.Closed += OnClosed;
-
-            // Placement may close the form when the provider has no position for it.
+            // A form can be disposed without ever raising Closed, so both events are watched.
+            myContentForm.Closed += OnFormEnded;
+            myContentForm.Disposed += OnFormEnded;
+
+            // Placement may close the form when the provider has no position for it. While the
+            // form has no window handle, closing only disposes it.
             UpdatePosition();
 
             // Once Detach has already run, the remaining subscriptions are skipped so nothing
@@ -114,11 +123,21 @@
             Win32Declarations.ShowWindow(myContentForm.Handle, SW_SHOWNOACTIVATE);
         }
 
-        private void OnClosed(object sender, EventArgs e)
-        {
-            // Listeners see Closed before the handlers are removed.
-            if (Closed != null) Closed(this, EventArgs.Empty);
-            Detach();
+        private void OnFormEnded(object sender, EventArgs e)
+        {
+            if (myIsEnding) return;
+
+            myIsEnding = true;
+            try
+            {
+                // Listeners see Closed before the handlers are removed.
+                if (Closed != null) Closed(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // There is no second pass, so the handlers must go even if a listener throws.
+                Detach();
+            }
         }
 
         private void ControlSizeChanged(object sender, EventArgs e)
@@ -225,6 +244,8 @@
                 }
             }
 
+            myContentForm.Closed -= OnFormEnded;
+            myContentForm.Disposed -= OnFormEnded;
             myContentForm.Resize -= ControlSizeChanged;
 
             myPositionProvider.PositionChanged -= PositionChanged;
